After the customer sync, the example only prints how many customers were inserted and updated. It never shows the customers that result, so the reader cannot tell which Firebird rows became which customers. The example should list the customers again after the sync, in the same format as the first listing.

Main starts by rebuilding the database and printing every customer. Each line shows the customer's Number, Type, CompanyName, domains and projects. The end of Main seeds three Firebird rows: two with a null NAME2 and one with a null CUSTNO. It then calls Handler.SyncCustomers and prints only the two counts. The listing that would show what those rows turned into (how the null NAME2 and the missing CUSTNO came through, and which rows updated existing customers) exists only before the sync, when it cannot show the result.

The customer listing is a foreach over uow.Customers.List().OrderBy(c => c.Number).ToList() with a long Console.WriteLine. Copying it to the end of Main would duplicate that line and its comment about loading Domains and Projects one customer at a time. I move it into a static PrintCustomers(UnitOfWork) helper and call it from both places. The first call passes the existing uow, so the output before the sync stays the same. The query, the ordering, the format and the comment move into the helper unchanged.

For the second call I pass a new UnitOfWork rather than reusing uow. The sync probably writes through its own context. The first uow has already loaded customers, and Entity Framework would probably hand back those tracked instances with their old values instead of the rows the sync wrote. A fresh UnitOfWork reads the current state. The existing code never disposes a UnitOfWork, so I don't either. I print an "After sync:" line first so the two listings are easy to tell apart.

With the three sample rows, the run now ends with "SyncCustomers: inserted=… updated=…". That line is followed by "After sync:" and one "Customer …" line per customer, sorted by Number. A customer whose number is null, as the row with a null CUSTNO would probably give, should still print, just with an empty number field. A quick check should confirm that the first listing is byte-for-byte unchanged, and that the second listing shows the synced company names, including "Alpenglühen".

@@ -21,11 +21,7 @@
         using (var context = new RainbowContext()) context.Database.Initialize(true);
 
         var uow = new UnitOfWork();
-        // ToList ends the query before printing; each customer's Domains and Projects are read
-        // afterwards, one customer at a time.
-        foreach (var c in uow.Customers.List().OrderBy(c => c.Number).ToList())
-            Console.WriteLine("Customer {0} {1} {2}: domains {3}; projects {4}", c.Number, c.Type, c.CompanyName,
-                string.Join(", ", c.Domains.Select(d => d.Name)), string.Join(", ", c.Projects.Select(p => p.Name)));
+        PrintCustomers(uow);
         foreach (var t in uow.Tickets.List().ToList())
             Console.WriteLine("Ticket {0} {1}/{2}/{3} responses={4}", t.Title, t.Status, t.Priority, t.Severity, t.Responses.Count);
         // Include loads each server's addresses in the same query as the servers.
@@ -60,5 +56,17 @@
         // Both counts come back through out parameters, so they are declared just above.
         Handler.SyncCustomers(out inserted, out updated);
         Console.WriteLine("SyncCustomers: inserted={0} updated={1}", inserted, updated);
+        // A fresh unit of work reads the customers as the sync left them, not as first loaded.
+        Console.WriteLine("After sync:");
+        PrintCustomers(new UnitOfWork());
+    }
+
+    static void PrintCustomers(UnitOfWork uow)
+    {
+        // ToList ends the query before printing; each customer's Domains and Projects are read
+        // afterwards, one customer at a time.
+        foreach (var c in uow.Customers.List().OrderBy(c => c.Number).ToList())
+            Console.WriteLine("Customer {0} {1} {2}: domains {3}; projects {4}", c.Number, c.Type, c.CompanyName,
+                string.Join(", ", c.Domains.Select(d => d.Name)), string.Join(", ", c.Projects.Select(p => p.Name)));
     }
 }
